When the drop-down button has no separate arrow part, its text area and its arrow do not always agree on where one ends and the other begins. With a button that accepts focus but has its focus rectangle turned off, the arrow sits two pixels too far left and overlaps the text area, leaving a gap on the right. On a very narrow button the text area gets a negative width and the arrow starts left of the button's inner area. The two should always meet exactly and stay inside the borders. Buttons with a separate arrow part must look the same.

The space inside the button borders is carved up twice. PositionChildElements works out the rectangle for the text and image, and DrawForeground works out the rectangle for the arrow. Both start from RectInsideButtonBorders, both may shrink it by two pixels on each side, and both use DropDownButtonWidth, which the file treats as a 13 pixel strip. They only line up if every step is the same in both places, and one step is not.

The difference is the condition for the inset. The text side shrinks only when button.AcceptsFocus and button.ShowFocusRect are both true. The arrow side shrinks whenever button.AcceptsFocus is true. The comment above the arrow code says its inset matches the one in PositionChildElements, so the intent is clear and the arrow condition is the one that is wrong. The text side has the right rule, since the extra room exists for a focus rectangle and is pointless when none is shown.

Take an inner rectangle at X 2, Y 2, 100 wide and 20 high, with AcceptsFocus true and ShowFocusRect false. Today the text rectangle is not inset and loses 13, so it runs from 2 to 89. The arrow rectangle is inset to run from 4 to 100 and then takes its last 13 pixels, 87 to 100. The arrow covers the last two pixels of the text area and stops two short of the inner right edge at 102. With a common rule the text still runs from 2 to 89 and the arrow runs from 89 to 102, at the full height of 20.

The second weakness is that neither side considers a button narrower than the strip. With an inner rectangle at X 2, 12 wide, and the focus rectangle enabled, the inset leaves X 4 to 12, a width of 8. The text width becomes 8 minus 13, which is -5, and the arrow starts at 12 minus 13, which is -1, left of where the inner area begins. I want the arrow to take what is there: 8 pixels from 4 to 12, with a text width of 0. The arrow is the only cue that this is a drop-down, so it deserves the space before the text does.

The smallest repair would be to add ShowFocusRect to the condition in DrawForeground. That cures the overlap, but it keeps two copies of the same arithmetic, and the narrow case would need the same limit written in both. I prefer one private method, CalculateContentRects, that returns both rectangles from a single pass. The arrow rectangle then begins at textRect.Right by construction, so a later change to the inset cannot pull them apart again.

An inner width of 3 with the inset gives -1 before any arrow is considered. I treat that as 0 before dividing it, so both widths come out as 0, and DrawForeground returns early when there is no width for an arrow. When HasSplitDropDownButton is true the method returns after the inset, so the text rectangle is the same as now and the arrow rectangle is empty. DrawForeground already leaves in that case, and I keep that check ahead of the calculation.

For a button that shows its focus rectangle and has at least 13 pixels left after the inset, the results are identical to today's, and likewise for one that does not accept focus. The summary of DropDownButtonWidth has to describe a largest width, because the strip can now be narrower. How the arrow glyph looks in a strip of only a few pixels depends on the drawing code, so that still has to be checked by eye.

A test should lay out a button without a separate arrow part and look at the Rect of ImageAndTextElement: 87 wide in the first example, 0 in the narrow one. The arrow position probably needs a rendered image: with ShowFocusRect off, it should move right by two pixels, and with it on at an ordinary width it should not move.

@@ -23,7 +23,7 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Width in pixels reserved for the drop-down arrow when the control has no separate arrow
+		/// Largest width in pixels reserved for the drop-down arrow when the control has no separate arrow
 		/// element.
 		/// </summary>
 		private const int DropDownButtonWidth = 13;
@@ -91,6 +91,35 @@
 		}
 
 		#endregion // ButtonDisplayState
+
+		#region CalculateContentRects
+
+		/// <summary>
+		/// Divides the area inside the borders between the text and image and the drop-down arrow.
+		/// The arrow part is empty when the control has a separate arrow element.
+		/// </summary>
+		private void CalculateContentRects( UltraDropDownButton button, out Rectangle textRect, out Rectangle arrowRect )
+		{
+			textRect = this.RectInsideButtonBorders;
+			arrowRect = Rectangle.Empty;
+
+			// Room is left for the focus rectangle, which DrawFocus draws one pixel inside the
+			// borders.
+			if ( button.AcceptsFocus && button.ShowFocusRect )
+				textRect.Inflate( -2, -2 );
+
+			if ( button.HasSplitDropDownButton )
+				return;
+
+			// The arrow takes the rightmost pixels. A button too narrow for both gives all of
+			// its width to the arrow.
+			int availableWidth = Math.Max( 0, textRect.Width );
+			int arrowWidth = Math.Min( DropDownButtonWidth, availableWidth );
+			textRect.Width = availableWidth - arrowWidth;
+			arrowRect = new Rectangle( textRect.Right, textRect.Y, arrowWidth, textRect.Height );
+		}
+
+		#endregion // CalculateContentRects
 		
 		#region ImageAndTextElement
 
@@ -357,17 +386,10 @@
 			imageAndTextElement.ScaledImageSize = button.GetImageSize( ref appearance );
 			imageAndTextElement.ScaleImage = ScaleImage.Always;
 
-			Rectangle textElemRect = this.RectInsideButtonBorders;
-			// Room is left for the focus rectangle, which DrawFocus draws one pixel inside the
-			// borders.
-			if ( button.AcceptsFocus && button.ShowFocusRect )
-				textElemRect.Inflate( -2, -2 );
-
-			// Adjust the width of the text ui element to leave out room for the
-			// drop down arrow, if any.
+			// The text ui element leaves out room for the drop down arrow, if any.
 			//
-			if ( !button.HasSplitDropDownButton )
-				textElemRect.Width -= DropDownButtonWidth;
+			Rectangle textElemRect, arrowRect;
+			this.CalculateContentRects( button, out textElemRect, out arrowRect );
 
 			imageAndTextElement.Rect = textElemRect;
 
@@ -454,21 +476,17 @@
 		/// <param name="drawParams">Draw Parameters used for drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			Rectangle arrowRect = this.RectInsideButtonBorders;
 			UltraDropDownButton button = this.SplitButton;
 
 			if ( null == button || button.HasSplitDropDownButton )
 				return;
 
-			// The arrow inset matches the focus-rect inset in PositionChildElements so it lines up
-			// with the reserved 13 pixel strip.
-			if ( null != button && button.AcceptsFocus )
-				arrowRect.Inflate( -2, -2 );
-
-			// The arrow occupies the rightmost 13 pixels; for an inner rect from X 2 to 100 it
-			// spans 87 to 100.
-			arrowRect.X = arrowRect.Right - DropDownButtonWidth;
-			arrowRect.Width = DropDownButtonWidth;
+			Rectangle textRect, arrowRect;
+			this.CalculateContentRects( button, out textRect, out arrowRect );
+
+			if ( arrowRect.Width <= 0 )
+				return;
+
 			Size size = DrawCache.GetButtonImageOffset( ButtonDisplayState, 
 				this.ButtonStyle, this.ButtonType );
 
